Level tests always get a main camera whose drag area is fixed at 40 x 20 around the origin, so drag limits on a wider or off-centre map cannot be tested. Let a test give its own map bounds when it creates a level camera. Existing calls must keep today's area.

LevelCamera takes a name, a position and a main switch, and writes the drag limits into Camera_Move itself: a Bounds centred on zero with size 40 by 20. Nothing a caller passes reaches that value. The position moves the camera object but leaves the limits where they are, so a test of a map that is larger, or not centred on the origin, has no way to ask for its own limits.

I want the bounds to be an argument of LevelCamera, because they are set along with the other parts while the object, made inactive at the start, is being put together. Having a test overwrite the "bounds" field afterwards would repeat a field name this helper already knows, and would probably come after the camera has become active. A Bounds value cannot be a compile-time default other than the empty one, so an optional parameter would have to be nullable. An overload is plainer: the three-argument form keeps supplying the usual map, and the four-argument form does the building.

With the present lines, a main camera at (0, 0, -10) gets limits from -20 to 20 across and -10 to 10 up. The three-argument call gives exactly the same under the new lines, since it passes that same Bounds on. A call that adds a Bounds with centre (10, 0) and size 60 by 20 gets limits from -20 to 40 across and -10 to 10 up, which cannot be requested today.

LevelScene and LevelTest both call the three-argument form for their "main" and "ui" cameras, so they need no change. A camera that is not the main one has no drag, so bounds passed for it have no effect, and the comment should say so. The comment that names 40 x 20 belongs with the short form from now on. A test worth having drags an off-centre map to its far edge and checks that the camera stops at the given limit; how exactly it stops depends on Camera_Move and has to be checked there.

@@ -11,10 +11,20 @@
     public abstract class LevelParts : GameTest
     {
         /// <summary>
-        /// A camera CameraManager finds by name; the main one with its parts: drag (map bounds
-        /// 40 x 20 around (0, 0)), pinch zoom (down to size 2), shake and colour.
+        /// A level camera over the usual map: bounds 40 x 20 around (0, 0).
         /// </summary>
         protected static Camera LevelCamera(string name, Vector3 position, bool main)
+        {
+            Bounds map = new Bounds(Vector3.zero, new Vector3(40, 20));
+            return LevelCamera(name, position, main, map);
+        }
+
+        /// <summary>
+        /// A camera CameraManager finds by name; the main one with its parts: drag (within the
+        /// given map bounds), pinch zoom (down to size 2), shake and colour. Any other camera has
+        /// no drag and leaves the map bounds unused.
+        /// </summary>
+        protected static Camera LevelCamera(string name, Vector3 position, bool main, Bounds map)
         {
             GameObject go = new GameObject(name + " camera");
             go.SetActive(false);
@@ -26,7 +36,7 @@
                 go.tag = "MainCamera";
                 Camera_Move move = go.AddComponent<Camera_Move>();
                 move.cameraView = camera;
-                Set(move, "bounds", new Bounds(Vector3.zero, new Vector3(40, 20)));
+                Set(move, "bounds", map);
                 Camera_Zoom zoom = go.AddComponent<Camera_Zoom>();
                 Set(zoom, "cameraView", camera);
                 Set(zoom, "zoomSize", new ZoomSize { min = 2 });
